The dial in the motor angle control and its four scale labels drift apart. When the angle turns negative, the labels take wider or narrower texts, but only the circle and the bottom label follow. The top, left and right labels stay where the last resize put them, so a wide right label can run past the control edge. Labels are also only roughly centred on the circle's axes. The dial and all labels should always fit together inside the control, centred on the axes, after a resize and after a sign change. The dial may shrink slightly for wider labels, and a control with no room should show no dial.

The geometry of this dial is worked out in three places that do not agree. The constructor derives workspaceMin from the control and label sizes without any margins. The SizeChanged handler derives it again with ArcPenSize and twice VerticalOffset taken off, and places all four labels. The Paint handler then writes the label texts, moves the bottom label once more and builds the rectangle for the circle. The picture is only right when all three happen to see the same label sizes.

They stop seeing the same sizes as soon as the angle changes sign. Paint swaps "270°" for "-90°" on the left and "90°" for "-270°" on the right. The labels are probably auto-sized, since the hand-tuned offsets of 15 and 12 for the bottom label exist precisely because negative texts are wider. The circle's x position comes from the current width of labelLeft, so it moves with the new text, while labelTop, labelLeft and labelRight keep the locations that SizeChanged gave them earlier.

Some illustrative sizes make this concrete. Take a control of 160 by 130, labels 13 high, a left label 30 wide and a right label 25 wide. SizeChanged gets a free width of 160 - 30 - 25 - 2 = 103 and a free height of 130 - 13 - 13 - 6 = 98, so the diameter is 98. The right label lands at 30 + 2 + 98 + 1 = 131 and ends at 156, which fits.

Now Angle goes from 90 to -90, and suppose the left text becomes 27 wide and the right one 34. Under the present lines the diameter stays 98 and the right label stays at 131, so it ends at 165, five pixels outside the control. The circle starts at 28 instead of 31, which puts its centre at x 77, while the top label still sits where it was placed for a centre at 80.

With the layout recomputed for the new texts, the free width is 160 - 27 - 34 - 2 = 97, which is now less than the free height of 98. The diameter becomes 97, the circle spans 28 to 125, and the right label at 126 ends exactly at 160. The dial is one pixel smaller than before the sign change. That is a visible difference, but the honest consequence of wider labels in the same space.

There is a smaller flaw in the positive case as well. The bottom label is placed at the top label's height plus twice VerticalOffset plus the diameter plus HorizontalOffset, which is 13 + 6 + 98 + 1 = 118 here. With a height of 13 it ends at 131 in a control 130 high. The diameter reserves six pixels and the placement spends seven. If I derive the label position from the circle's own bottom edge plus VerticalOffset, it lands at 117 and ends at 130, so reservation and placement finally match.

The way I want to solve this is a single layout method that writes the texts first, then reads the label sizes, then computes the circle, and finally places the labels around it. The order matters: reading a width before its text is set is exactly the present mistake. The circle is kept as a rectangle in dialBounds, which takes over from workspaceMin, and Paint merely draws what is stored there.

The cheaper alternative would be to copy the remaining label placements into Paint, next to the one for the bottom label. I do not like that, because writing texts and locations of child controls while painting can itself cause further painting, and it would leave the same formulas in two handlers. Adding more offset constants per sign is no better, as they only suit one font and one scaling. Half of each label's actual size replaces the 6, 12 and 15 pixel guesses.

The layout has to run at three moments: after InitializeComponent, when the control size changes, and when the angle changes sign. The setter compares value < 0 with the old angle < 0, so a motor turning from 10 to 20 only triggers a repaint, as today. Zero counts as non-negative, matching the present condition of angle >= 0 for the positive texts. Going from -90 to 0 therefore restores "90°", "180°" and "270°".

Moving the text change from Paint into the setter has one consequence that I need to keep in mind. Assigning Angle now touches the labels directly on a sign change, so it has to happen on the thread that owns the control. That is the normal rule for a UserControl and callers probably follow it already, but the code that feeds the angle still has to be checked for it.

The middlePoint field is assigned in the constructor and in SizeChanged, yet Paint computes its own centre from the rectangle. I keep the field but give it a job: the layout sets it from dialBounds, the labels are centred on it, and the line starts from it. It becomes a Point, because the centre uses integer division and GetLinePoint takes a Point. That division stays, so an odd diameter of 97 has its centre 48 pixels in.

Very small sizes deserve care. The present subtraction can give a negative diameter, which goes straight into the rectangle for DrawEllipse. I clamp it to zero, and Paint returns before drawing when the width is zero. The radius in GetLinePoint also needs a lower bound: a diameter of 4 gives 4 / 2 - 2 - 1 = -1, which would turn the line to the opposite side. Clamped to zero, it never points the wrong way. A diameter of 98 still gives 46.

Everything that callers use stays as it is. Angle still accepts any integer without a range check, so 450 draws like 90, and the label texts for each sign are the same strings. ShowAngle still decides whether the line is drawn. Both event handlers keep their names and signatures, because the designer half of the class probably wires them up by name. The direction of the line is untouched, since the calculation of phi does not change.

A test should create the control with a fixed size, set Angle to 90 and then to -90, and check without any painting that the right label reads "-270°" and its right edge is within the control width. It should check that the top and bottom labels share the same horizontal centre to within a pixel for both signs, and that returning to 0 restores the positive texts and the earlier positions. A last case should shrink the control below the size of its labels and draw it to a bitmap, to pin down that no dial appears and nothing throws.

@@ -46,33 +46,26 @@
         private Pen linePen = new Pen(Color.Blue, VerticalOffset);
 
         /// <summary>
-        /// Stores the middle Point.
-        /// </summary>
-        private PointF middlePoint;
-
-        /// <summary>
-        /// Stores the work space minimal.
-        /// </summary>
-        private int workspaceMin;
+        /// Stores the middle point of the dial, where the angle line starts.
+        /// </summary>
+        private Point middlePoint;
+
+        /// <summary>
+        /// Stores the square that encloses the dial circle. It is empty if there is no room.
+        /// </summary>
+        private Rectangle dialBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotorAngleControl"/> class.
         /// </summary>
         public MotorAngleControl()
         {
-            // InitializeComponent applies the resource sizes that the control and label sizes
-            // below are read from.
+            // InitializeComponent applies the resource sizes of the control and the labels, which
+            // the dial layout is computed from.
             this.InitializeComponent();
 
-            this.middlePoint = new Point(this.Width / 2, this.Height / 2);
             this.linePen.EndCap = LineCap.Round;
-
-            // This is the initial diameter from the designer size. It omits the pen and offset
-            // margins that SizeChanged later subtracts.
-            var minHeight = this.Size.Height - this.labelTop.Size.Height - this.labelBottom.Size.Height;
-            var minWidth = this.Size.Width - this.labelLeft.Size.Width - this.labelRight.Size.Width;
-
-            this.workspaceMin = minHeight < minWidth ? minHeight : minWidth;
+            this.UpdateDialLayout();
         }
 
         /// <summary>
@@ -87,9 +80,19 @@
 
             set
             {
+                // The scale texts depend on the sign only, so the layout stays valid as long as
+                // the angle does not change its sign.
+                var signChanged = (value < 0) != (this.angle < 0);
+
                 // There is no range check, so 450 draws like 90. Invalidate makes Paint redraw
                 // with the new value.
                 this.angle = value;
+
+                if (signChanged)
+                {
+                    this.UpdateDialLayout();
+                }
+
                 this.Invalidate();
             }
         }
@@ -109,6 +112,57 @@
                 this.showAngleLine = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Writes the scale texts that match the sign of the current angle.
+        /// </summary>
+        private void UpdateScaleLabels()
+        {
+            this.labelTop.Text = "0°";
+
+            // Negative angles are labelled counter-clockwise. For example, -90 points left, where
+            // the label reads "-90°".
+            if (this.angle >= 0)
+            {
+                this.labelRight.Text = "90°";
+                this.labelBottom.Text = "180°";
+                this.labelLeft.Text = "270°";
+            }
+            else
+            {
+                this.labelRight.Text = "-270°";
+                this.labelBottom.Text = "-180°";
+                this.labelLeft.Text = "-90°";
+            }
+        }
+
+        /// <summary>
+        /// Fits the dial and its labels into the current control size.
+        /// </summary>
+        private void UpdateDialLayout()
+        {
+            // The texts come first, because the label sizes read below depend on them.
+            this.UpdateScaleLabels();
+
+            // The diameter is the smaller free extent, so the circle stays round. One offset is
+            // kept free on each side, between the circle and the label.
+            var freeWidth = this.Size.Width - this.labelLeft.Size.Width - this.labelRight.Size.Width - (HorizontalOffset * 2);
+            var freeHeight = this.Size.Height - this.labelTop.Size.Height - this.labelBottom.Size.Height - (VerticalOffset * 2);
+            var diameter = Math.Max(0, Math.Min(freeWidth, freeHeight));
+
+            // The circle lies to the right of the left label and below the top label.
+            this.dialBounds = new Rectangle(this.labelLeft.Size.Width + HorizontalOffset, this.labelTop.Size.Height + VerticalOffset, diameter, diameter);
+
+            // Uses integer division, so with an odd diameter of 101 the centre lands at 50
+            // instead of 50.5.
+            this.middlePoint = new Point(this.dialBounds.Left + (diameter / 2), this.dialBounds.Top + (diameter / 2));
+
+            // Half of the label size centres each label on the axis of the circle.
+            this.labelTop.Location = new Point(this.middlePoint.X - (this.labelTop.Size.Width / 2), this.labelTop.Location.Y);
+            this.labelBottom.Location = new Point(this.middlePoint.X - (this.labelBottom.Size.Width / 2), this.dialBounds.Bottom + VerticalOffset);
+            this.labelLeft.Location = new Point(this.labelLeft.Location.X, this.middlePoint.Y - (this.labelLeft.Size.Height / 2));
+            this.labelRight.Location = new Point(this.dialBounds.Right + HorizontalOffset, this.middlePoint.Y - (this.labelRight.Size.Height / 2));
         }
 
         /// <summary>
@@ -118,11 +172,12 @@
         /// <returns>Angle Point.</returns>
         private PointF GetLinePoint(Point centreOfRectangle)
         {
-            // Set circle radius: so the long angle line may not be out of circle
-            double radius = this.workspaceMin / 2 - ArcPenSize - 1;
+            // Set circle radius: so the long angle line may not be out of circle. A tiny dial must
+            // not give a negative radius, which would turn the line to the opposite side.
+            double radius = Math.Max(0, (this.dialBounds.Width / 2) - ArcPenSize - 1);
 
             // Subtracting 90 puts 0° at the top. Since screen y grows downward, positive angles
-            // turn clockwise. With workspaceMin 100 the radius is 100 / 2 - 2 - 1 = 47. Angle 90
+            // turn clockwise. With a diameter of 100 the radius is 100 / 2 - 2 - 1 = 47. Angle 90
             // then gives phi 0, an end point 47 px right of the centre.
             double phi = ((Convert.ToDouble(this.angle - 90) * 2 * Math.PI) / 360.0);
 
@@ -140,46 +195,22 @@
         /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
         private void MotorAngleControl_Paint(object sender, PaintEventArgs e)
         {
-            // Negative angles are labelled counter-clockwise. For example, -90 gives phi -180°,
-            // pointing left, where the label reads "-90°".
-            if (this.angle >= 0)
-            {
-                this.labelTop.Text = "0°";
-                this.labelRight.Text = "90°";
-                this.labelBottom.Text = "180°";
-                this.labelLeft.Text = "270°";
-            }
-            else
-            {
-                this.labelTop.Text = "0°";
-                this.labelRight.Text = "-270°";
-                this.labelBottom.Text = "-180°";
-                this.labelLeft.Text = "-90°";
-            }
-
-            // Negative labels such as "-180°" are wider, so the bottom label moves further left.
-            // This placement replaces the one set in SizeChanged.
-            var offset = this.angle < 0 ? 15 : 12;
-            this.labelBottom.Location = new Point((this.labelLeft.Size.Width + HorizontalOffset) + ((this.workspaceMin / 2) - offset), this.labelTop.Size.Height + (VerticalOffset * 2) + this.workspaceMin + HorizontalOffset);
+            // The labels leave no room for a dial.
+            if (this.dialBounds.Width <= 0)
+            {
+                return;
+            }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var xPosition = this.labelLeft.Size.Width + HorizontalOffset;
-            var yPosition = this.labelTop.Size.Height + VerticalOffset;
-            // A square of side workspaceMin, placed to the right of the left label and below the
-            // top label.
-            var rectangle = new Rectangle(xPosition, yPosition, this.workspaceMin, this.workspaceMin);
 
             if (this.arcPen != null)
             {
-                e.Graphics.DrawEllipse(this.arcPen, rectangle);
+                e.Graphics.DrawEllipse(this.arcPen, this.dialBounds);
             }
 
             if (this.showAngleLine && this.linePen != null)
             {
-                // Uses integer division, so with an odd width of 101 the centre lands at 50
-                // instead of 50.5.
-                var center = new Point(rectangle.Left + (rectangle.Width / 2), rectangle.Top + (rectangle.Height / 2));
-                e.Graphics.DrawLine(this.linePen, center, this.GetLinePoint(center));
+                e.Graphics.DrawLine(this.linePen, this.middlePoint, this.GetLinePoint(this.middlePoint));
             }
         }
 
@@ -190,19 +221,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MotorAngleControl_SizeChanged(object sender, EventArgs e)
         {
-            // Recomputes the dial diameter as the smaller free extent, so the circle stays round.
-            // It leaves room for the pen width and two vertical offsets.
-            var minWidth = this.Size.Width - this.labelLeft.Size.Width - this.labelRight.Size.Width - ArcPenSize;
-            var minHeight = this.Size.Height - this.labelTop.Size.Height - this.labelBottom.Size.Height - (VerticalOffset * 2);
-
-            this.workspaceMin = minHeight < minWidth ? minHeight : minWidth;
-
-            // The 6 px shift (ArcPenSize * 3) roughly centres each label on the circle's axis.
-            this.labelLeft.Location = new Point(this.labelLeft.Location.X, this.labelTop.Size.Height + VerticalOffset + (this.workspaceMin / 2) - (ArcPenSize * 3));
-            this.labelRight.Location = new Point((this.labelLeft.Size.Width + ArcPenSize) + this.workspaceMin + HorizontalOffset, this.labelTop.Size.Height + VerticalOffset + (this.workspaceMin / 2) - (ArcPenSize * 3));
-            this.labelTop.Location = new Point((this.labelLeft.Size.Width + HorizontalOffset) + (this.workspaceMin / 2) - (ArcPenSize * 3), this.labelTop.Location.Y);
-            this.labelBottom.Location = new Point((this.labelLeft.Size.Width + HorizontalOffset) + ((this.workspaceMin / 2) - (ArcPenSize * 2 * 3)), this.labelTop.Size.Height + (VerticalOffset * 2) + this.workspaceMin + HorizontalOffset);
-            this.middlePoint = new Point((this.labelLeft.Size.Width + HorizontalOffset) + (this.workspaceMin / 2), this.labelTop.Size.Height + VerticalOffset + (this.workspaceMin / 2));
+            this.UpdateDialLayout();
             this.Invalidate();
         }
 
